The availability service can say in a localized sentence why a preset runs on none of the given file formats, but it cannot say which case applies. A page that wants to keep a preset placeable while an engine is missing, yet refuse one with no route at all, has only text to go on. It should be able to get usable, needs an engine or unusable directly, always in agreement with the message, whose wording stays the same.

PresetUse already names the three states a preset can be in, and its comment draws the line that matters: one waiting for an engine can still be placed, an unusable one cannot. Yet PresetAvailability, declared right below it, has no member that returns it. What Check gives is null when some format is usable, and otherwise a localized string. Null separates usable from the rest, but "presets.needs_engine" and "presets.unreachable" both arrive as plain text, and a caller cannot safely tell them apart once they are translated.

The knowledge is there, locked inside Check. It plans routes with every converter, collects the display names of those whose status is not available, and picks the message by whether that list is empty. So I move that collection into a private method, MissingEngines, and let both Check and a new public UseOf ask it. Writing the query a second time in UseOf would work today, but the two answers could drift apart the first time someone adjusts one of them. Having Check return the state together with the text would also work, but it would change what existing callers receive, so a separate method is the compatible way.

Take a preset whose only route from the one given format goes through a converter named "Engine A" that is not available. Check gives the "presets.needs_engine" text with "Engine A" now and goes on doing so; UseOf gives PresetUse.NeedsEngine. If no converter at all leads from that format to the target, Check gives "presets.unreachable" with the target's name, and UseOf gives PresetUse.Unusable. As soon as UsableFormats returns at least one format, Check gives null and UseOf gives PresetUse.Usable.

Some edges follow from the shared query. With several formats, one route blocked only by a missing engine is enough for NeedsEngine, even if the other formats have no route, just as Check names the engine in that case. An empty format list has nothing usable and no missing engine, so it comes out as Unusable, matching the unreachable message; that holds for a "*" target too. UseOf tests for usable formats first, so planning with every converter happens only when nothing can run, the same order Check follows. The preset format tip calls UsableFormats with the known formats, and that method is not affected.

Tests should pin the three states with a catalog holding one available and one unavailable converter, plus the mixed list where one format waits for an engine and another has no route. The most useful assertion pairs the two methods: Check is null exactly when UseOf is Usable, and the message key matches the state otherwise. The order and de-duplication of engine names in the message deserve a check as well, since that query now lives in its own method.

@@ -16,6 +16,15 @@
 
 public sealed class PresetAvailability(ConverterCatalog catalog, ILocalizer loc)
 {
+    /// <summary>How the preset can be used on <paramref name="formats"/>: usable when it can run on some, waiting when
+    /// an engine not set up yet would open a route, else unusable. <see cref="Check"/> spells out the same verdict.</summary>
+    public PresetUse UseOf(Preset preset, IReadOnlyList<FileFormat> formats)
+    {
+        if (UsableFormats(preset, formats).Count > 0)
+            return PresetUse.Usable;
+        return MissingEngines(preset, formats).Count > 0 ? PresetUse.NeedsEngine : PresetUse.Unusable;
+    }
+
     /// <summary>The formats among <paramref name="formats"/> the preset turns into its target with the converters that can run.</summary>
     public IReadOnlyList<FileFormat> UsableFormats(Preset preset, IEnumerable<FileFormat> formats)
     {
@@ -28,9 +37,19 @@
     {
         if (UsableFormats(preset, formats).Count > 0)
             return null;
+        var missing = MissingEngines(preset, formats);
+        var target = preset.TargetFormat == "*" ? preset.TargetFormat : FormatRegistry.Get(preset.TargetFormat).DisplayName;
+        return missing.Count > 0
+            ? loc.Format("presets.needs_engine", string.Join(", ", missing))
+            : loc.Format("presets.unreachable", target);
+    }
+
+    /// <summary>The names of the engines the preset waits for on its routes from <paramref name="formats"/>; empty when no route lacks one.</summary>
+    private IReadOnlyList<string> MissingEngines(Preset preset, IReadOnlyList<FileFormat> formats)
+    {
         // With every converter, those that cannot run here are the engines it waits for.
         var all = catalog.Planner();
-        var missing = formats
+        return formats
             .Select(f => Route(all, preset, f.Id))
             .OfType<Route>()
             .SelectMany(r => r.Steps.Select(s => s.Converter))
@@ -38,10 +57,6 @@
             .Select(c => c.DisplayName)
             .Distinct()
             .ToList();
-        var target = preset.TargetFormat == "*" ? preset.TargetFormat : FormatRegistry.Get(preset.TargetFormat).DisplayName;
-        return missing.Count > 0
-            ? loc.Format("presets.needs_engine", string.Join(", ", missing))
-            : loc.Format("presets.unreachable", target);
     }
 
     /// <summary>Whether a file of <paramref name="from"/> can be run through the preset.</summary>
